A login attempt has no clear beginning or end. The Authenticate command can be fired again while a sign-in is still running, which starts a second sign-in and a second device registration. Declining the question about replacing the existing device still leaves the user's global id stored and the "authorized" message set. Any failure other than rejected credentials or a server error tells the user nothing.

Only one attempt should run at a time, with the command unavailable meanwhile. Declining should store no global id and clear the message. Every failed attempt should end in one alert and a usable form.

The login flow is started by DoAuthenticate, which builds two tasks, hands them to an AsyncTask together with PostExecuteAuth, subscribes HandleError and calls Execute. The Authenticate command wraps this method with no condition, and nothing inside it asks whether an earlier run is still going. So the view model knows how to start an attempt, but it has no idea of a current attempt. The three symptoms in the task all come from that.

The first symptom is the repeated press. IsAuthenticating becomes true once validation passes, yet it is only a bound value: neither the command nor DoAuthenticate reads it. Two quick taps give two validations, two calls to Authenticate and, if both succeed, two calls to RegisterDevice and two navigations to LoadData. On an account limited to one device, registering twice is the last thing I want this screen to do by accident.

The second symptom is what remains after the user declines. The global id is written to AppConfig straight after client.Authenticate returns, before the confirmation that guards RegisterDevice. Take an account whose GlobalId is 42 and which already has a device. If the user presses Cancel, the method returns false, but AppConfig.GlobalUserId is now 42 and Message still holds LoginAuthorized. With the new order the same press leaves AppConfig.GlobalUserId as it was, and Message goes back to null, the value it has before any attempt.

The third symptom is silence. HandleError shows an alert for LoginUnauthorizedException and for HttpInternalServerError, and everything else only reaches Console.WriteLine. A phone with no connection probably raises an HttpRequestException from the client. Today that input gives no alert at all, and Message keeps saying SendingCredentials. Under the new code it gives one alert with AppResources.LoginError, IsAuthenticating is false and Message is null.

I could patch each symptom where it shows, with a flag here and another type check there, and keep the AsyncTask. I prefer to write the attempt as one awaited method, because the order of events is the real subject. At present the second task has to await the first one inside a lambda merely to learn whether validation passed, and both are already started before OnError has a subscriber. A plain RunAttempt that begins, authenticates, ends and then reports says the same thing in reading order, and the guarantee that the end always happens can be checked in one place.

For the guard I reuse IsAuthenticating and add no second flag. RunAttempt runs on the main thread, and between its check and the moment BeginAttempt sets the property there is no await, so a second tap cannot slip in between. The setter also calls ChangeCanExecute on the command, so a button bound to Authenticate goes disabled and enabled along with it. The public property stays an ICommand, and I keep a private Command field only because ChangeCanExecute is not on the interface.

The check inside RunAttempt may look redundant next to the command's own condition, but it is needed. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls Authenticate.Execute directly, for instance when the keyboard's done key is pressed, would get past the condition. With both in place, the condition serves the button and the check serves everyone else.

Failures are caught, remembered and reported only after EndAttempt has run. I could await the alert inside the catch block, but then the form would stay busy until the alert is dismissed, and it would stay blocked for good if the alert's task never finished. Ending first means the form is usable again whatever becomes of the dialog. BeginAttempt sits inside the same try, so an exception from validation is reported like any other and does not escape from an async void method.

The choice of text moves into FailureMessage, which returns exactly one string. LoginUnauthorizedException keeps its present treatment: the message from the exception when there is one, AppResources.LoginInvalid when it is empty. HttpInternalServerError keeps AppResources.LoginError, and that text now also covers all other exceptions. I considered a separate text for connection problems, but it would need a new localized resource, and a general login error is already far better than nothing.

Making every exception visible has a side effect that I have to deal with. The identify and track calls run after ShowPage(target), when the device is registered and the settings are saved. Today an exception from them is only printed. With the wider alert, a failing analytics call would tell the user that login failed while LoadData is opening, which is false. TrackLogin therefore catches its own exceptions and writes them to the console, so the login still counts as completed. The calls keep their order and their place after the navigation.

The global id must still be in place before RegisterDevice, because the client or something under it may read it from AppConfig; I infer that, it would have to be checked before moving it any later. So it is written directly in front of that call, after the question has been settled. The consequence is that a failure in RegisterDevice still leaves the id stored, as it does now. I accept that: the user has agreed to the login by then, and the next attempt writes the id again.

EndAttempt takes the result because success and failure should not leave the same screen. After a completed login the message may stay, since another page is on its way in. After anything else, including a failed validation, it is cleared, so text from an earlier attempt cannot linger. IsAuthenticating goes back to false in every case, which means the command is available again even after success; that suits a page the user may later return to.

Callers should notice nothing in how they build the screen. PinInput opens the login page with true for PIN recovery, and both constructors keep their signatures. Recovery goes through the same RunAttempt, so it gains the single-attempt rule and the alert for unexpected failures as well. What a page can notice is that Authenticate now reports CanExecute as false during an attempt, and that Message returns to null after an unsuccessful one.

A test should hold the client's Authenticate call open, execute the command twice and expect one call, with CanExecute false until the first attempt ends. Another should decline the device question and expect GlobalUserId unchanged, no registration and a null Message. A third should throw an HttpRequestException and expect one LoginError alert, shown when IsAuthenticating is already false. The last should let the tracking call throw after a good login and expect no alert at all. The client is created inside the method, so these probably need a small seam or a fake server.

@@ -1,8 +1,9 @@
 /*
  * Drives the login screen in two modes. In normal mode it signs in, then registers this device and
  * opens data loading. In PIN-recovery mode it re-authenticates the stored user and shows the PIN.
- * The Authenticate command runs the form validation first, then runs the login step only if
- * validation passed. An AsyncTask runs these steps, with HandleError subscribed to its errors.
+ * The Authenticate command runs one attempt at a time: form validation first, then the login step
+ * only if validation passed. However an attempt ends, the form becomes usable again, and a failure
+ * is reported to the user in a single alert.
  */
 using Ixnovik.HTTP;
 using Ixnovik.Localization;
@@ -48,7 +49,13 @@
         public bool IsAuthenticating
         {
             get => isAuthenticating;
-            set { isAuthenticating = value; OnPropertyChanged(); }
+            set
+            {
+                isAuthenticating = value;
+                OnPropertyChanged();
+                // The command is unavailable while an attempt runs, so it follows this value.
+                authenticateCommand.ChangeCanExecute();
+            }
         }
 
         private string message;
@@ -64,6 +71,7 @@
         /// title is fixed for the life of the view model.
         /// </summary>
         public string Title => RecoverPin ? AppResources.PinRecoverTitle : AppResources.WelcomeMessage;
+        private readonly Command authenticateCommand;
         public ICommand Authenticate { get; private set; }
 
         /// <summary>
@@ -76,22 +84,43 @@
 
         public Login()
         {
-            Authenticate = new Command(DoAuthenticate);
+            authenticateCommand = new Command(DoAuthenticate, () => !IsAuthenticating);
+            Authenticate = authenticateCommand;
         }
 
         private async void DoAuthenticate()
         {
-            // Validation and the login flow run on the main thread because they set bound
-            // properties and show alerts; PostExecuteAuth clears IsAuthenticating afterwards.
-            // The tasks start at once, so the login call waits for the validation's answer.
-            var preExecute = MainThread.InvokeOnMainThreadAsync(PreExecuteAuth);
-            var task = new AsyncTask(
-                preExecute,
-                MainThread.InvokeOnMainThreadAsync(async () => await preExecute && await Auth()),
-                PostExecuteAuth
-            );
-            task.OnError += HandleError;
-            task.Execute();
+            // The whole attempt runs on the main thread because its steps set bound properties
+            // and show alerts.
+            await MainThread.InvokeOnMainThreadAsync(RunAttempt);
+        }
+
+        /// <summary>
+        /// Runs one login attempt from validation to its end. A failure is reported only after
+        /// EndAttempt, so the form is usable again whatever happens to the alert.
+        /// </summary>
+        private async Task RunAttempt()
+        {
+            // Command.Execute does not check CanExecute itself, so a direct call is stopped here.
+            if (IsAuthenticating)
+                return;
+
+            Exception failure = null;
+            var completed = false;
+
+            try
+            {
+                completed = BeginAttempt() && await Auth();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            EndAttempt(completed);
+
+            if (failure != null)
+                await ReportFailure(failure);
         }
 
         private async Task<bool> Auth()
@@ -102,7 +131,11 @@
                 return await AuthAndRegister();
         }
 
-        private async Task<bool> PreExecuteAuth()
+        /// <summary>
+        /// Validates the form and marks the attempt as running. There is no await between the
+        /// check in RunAttempt and this mark, so a second tap cannot get in between.
+        /// </summary>
+        private bool BeginAttempt()
         {
             Validate();
 
@@ -117,17 +150,15 @@
 
 
         /// <summary>
-        /// Authenticates with the device token and stores the user's global id. If the account
-        /// already has devices, it asks for confirmation before registering this device and saving
-        /// the initial settings.
+        /// Authenticates with the device token. If the account already has devices, it asks for
+        /// confirmation first. Only then does it store the user's global id, register this device
+        /// and save the initial settings.
         /// </summary>
         private async Task<bool> AuthAndRegister()
         {
             using (var client = new LoginClient())
             {
                 await client.Authenticate(Credential, Password, AppConfig.ApnDeviceToken);
-                // A null GlobalId is stored as 0 by GetValueOrDefault.
-                AppConfig.GlobalUserId = client.User.GlobalId.GetValueOrDefault();
 
                 Message = AppResources.LoginAuthorized;
 
@@ -139,6 +170,10 @@
                         return false;
                 }
 
+                // Stored only now, so a declined confirmation leaves the previous id in place.
+                // A null GlobalId is stored as 0 by GetValueOrDefault.
+                AppConfig.GlobalUserId = client.User.GlobalId.GetValueOrDefault();
+
                 await client.RegisterDevice();
 
                 // Runs inside the using block, while client.User from this login is still
@@ -150,13 +185,27 @@
 
             ShowPage(target);
 
-            // The Segment identify and "Login" track calls happen only after navigation to
-            // LoadData has been requested.
-            AsyncHelper.RunSync(() => SegmentHelper.Identify());
-            AsyncHelper.RunSync(() => SegmentHelper.TrackEvent("Login"));
-
+            TrackLogin();
 
             return true;
+        }
+
+        /// <summary>
+        /// Called only after navigation to LoadData has been requested. The login is already
+        /// done by then, so a failed analytics call is written to the console and not reported
+        /// to the user as a failed login.
+        /// </summary>
+        private void TrackLogin()
+        {
+            try
+            {
+                AsyncHelper.RunSync(() => SegmentHelper.Identify());
+                AsyncHelper.RunSync(() => SegmentHelper.TrackEvent("Login"));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         private async Task<bool> AuthRecoverPin()
@@ -185,33 +234,35 @@
         }
 
         /// <summary>
-        /// Only the two known exception types show an alert. Every exception is written to the
-        /// console, and the method returns true in all cases.
-        /// </summary>
-        private bool HandleError(Exception ex)
-        {
-            if (ex is LoginUnauthorizedException)
-            {
-                var authEx = ex as LoginUnauthorizedException;
-                // An empty message from the server falls back to the generic LoginInvalid text.
-                var message = string.IsNullOrEmpty(authEx.Message) ? AppResources.LoginInvalid : authEx.Message;
-                ShowAlert(AppResources.DialogTitleWarning, message);
-            }
-
-            if (ex is HttpInternalServerError)
-            {
-                ShowAlert(AppResources.DialogTitleWarning, AppResources.LoginError);
-            }
-
-
+        /// Writes the exception to the console and shows exactly one alert for it.
+        /// </summary>
+        private async Task ReportFailure(Exception ex)
+        {
             Console.WriteLine(ex);
 
-            return true;
-        }
-
-        private void PostExecuteAuth()
+            await ShowAlert(AppResources.DialogTitleWarning, FailureMessage(ex));
+        }
+
+        private string FailureMessage(Exception ex)
+        {
+            // An empty message from the server falls back to the generic LoginInvalid text.
+            if (ex is LoginUnauthorizedException authEx)
+                return string.IsNullOrEmpty(authEx.Message) ? AppResources.LoginInvalid : authEx.Message;
+
+            // Server errors, lost connections and anything unexpected share the general text.
+            return AppResources.LoginError;
+        }
+
+        /// <summary>
+        /// Makes the form usable again. The progress message stays only after a completed login,
+        /// when another page is about to take over.
+        /// </summary>
+        private void EndAttempt(bool completed)
         {
             IsAuthenticating = false;
+
+            if (!completed)
+                Message = null;
         }
     }
 }
